A single inbound WhatsApp event that can never be processed currently blocks its terminal for good. Each call stops at that event, so no later customer message reaches the conversation engine and the returned sequence number never moves past it. Retry a failing event for a reasonable time and number of tries, so that short faults lose nothing. After that, skip it, log an error that identifies it, and carry on with the events behind it. The returned sequence number must then cover skipped events too. Ordering, cancellation and the existing warning stay as they are.

ProcessInboundAsync walks the events in ascending Seq order and hands each one to HandleInboundAsync. When a call throws anything except OperationCanceledException, the catch block logs a warning and breaks out of the loop. That protects the order, because no later event is handled before an earlier one that failed. It also assumes that every failure is temporary, and nothing in the method remembers that the same event has failed before.

The assumption breaks down when the event itself is the cause, for example a payload that the engine rejects every time. Take Seq 5, 6 and 7, where 6 always throws. The first call returns 5. If the next batch is 6 and 7, it fails on its first event and returns null, and so does every batch after it. Event 7 may be perfectly ordinary, but it is never tried. The caller probably uses the returned number to decide which events to acknowledge, so the backlog behind 6 would only grow.

The method therefore needs a way to give up on an event, and the question is when. Skipping on the first exception would be the simplest rule, but it would throw away a customer message because of a brief database lock. The present break is right for such faults, so I keep it as the normal response and add a limit to it.

A plain attempt count is not enough as that limit. I don't know how often batches arrive, and with a quick polling loop five attempts could be over within seconds, which is shorter than many temporary faults. A plain time limit has the opposite weakness: after a long pause between batches, an event could be dropped on its second failure. I require both conditions, at least 5 failed attempts and at least 10 minutes since the first failure. MinInboundAttempts and InboundRetryWindow hold these values beside StaleClaim, which already expresses a similar time limit in this class.

Because the loop stops at an event that is still being retried, at most one event per target is holding the others back. One record per WhatsAppBridgeTarget is therefore sufficient: the Seq, the number of attempts and the time of the first failure. WhatsAppBridgeTarget is a record of three strings, so it compares by value and works as a dictionary key even if the caller builds a new instance each time. If a different Seq fails for the same target, its record replaces the old one and starts again from one attempt.

I keep the records in memory rather than in the store. WhatsAppSidecarSupervisor holds the bridge in a readonly field, so the instance probably lives as long as the supervisor does and its records survive from one batch to the next. A restart loses the count, which only means that the failing event gets a fresh set of retries. That errs towards keeping messages, and it avoids a schema change for what is a small piece of bookkeeping. I use a ConcurrentDictionary because one bridge may serve more than one target, and I would rather not rely on calls never overlapping.

With the new rule, suppose the batch 5, 6, 7 arrives at 12:00 and the remaining events are offered again every minute. The first call still returns 5 and records one attempt for 6. The calls from 12:01 to 12:09 return null, although the fifth attempt has already happened at 12:04, because the window is still open. At 12:10 event 6 fails for the eleventh time with ten minutes elapsed, so it is skipped, 7 is handled, and the call returns 7. Under the present code that call returns null as well.

With retries every five minutes, the attempt count decides instead. At 12:10 the window has passed but only three attempts have been made, so the loop still stops there. The fifth attempt comes at 12:20, and that is when 6 is skipped. Both comparisons are inclusive, so exactly 5 attempts and exactly 10 minutes are enough.

A long outage is the case where this costs something. If every event fails because the database is down, event 6 is given up after its window, the loop moves on to 7, and 7 fails as well. That failure starts its own record, so the loop stops there and the call returns 6. At worst, one event per target is lost for each full window, and never the whole backlog at once. I accept that in exchange for a queue that cannot stay blocked forever, and the error log has to make each loss traceable. It therefore carries the exception, the Seq, the attempt count and the WaMessageId, while the existing warning is still written for every failure.

When an event succeeds, its record is removed, so a later failure under the same Seq starts counting from one. I compare the Seq before removing, because a batch may offer an already handled event again ahead of the blocked one, and the success of 5 must not reset the count for 6. After a skip I leave the record in place on purpose: if the same event is offered again at once, it is skipped again without another ten-minute wait.

The exception filter stays unchanged, so cancellation still propagates and never counts as an attempt. The meaning of the return value does widen, from the last event that was processed to the last one that was processed or skipped. The header, the summary on the method and the comment about done all describe the old meaning, so they have to change with it. Null still means that the caller cannot move forward at all.

Tests should drive the injected TimeProvider rather than wait. They should pin that a failure on the fifth attempt before ten minutes still stops the loop, that a failure after ten minutes with fewer than five attempts does too, and that meeting both limits skips 6, handles 7 and returns 7. Further cases are an event that recovers on a retry, a replayed success ahead of the blocked event, two targets failing on the same Seq without sharing a count, and a cancelled call that leaves the count untouched.

@@ -1,11 +1,15 @@
 /*
  * Connects the WhatsApp side process to the core in both directions. ProcessInboundAsync passes
  * sidecar events, in sequence order, to ConversationEngine under a scope built from the target,
- * and returns the last sequence number it handled. SendQueuedAsync lists the branch's sendable
+ * and returns the last sequence number it handled or gave up on. An event that keeps failing holds
+ * back the events after it until both its minimum attempts and its retry window are used up; then
+ * it is logged as an error and skipped. Failure records are kept in memory only, so a restart
+ * begins the retries again. SendQueuedAsync lists the branch's sendable
  * outbound messages, claims each one, sends it through the sidecar client, and records it as sent,
  * failed or released. Claims older than StaleClaim count as abandoned, so a message claimed by a
  * sender that stopped becomes sendable again.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using Drabeno.LocalCore.Auth;
 using Drabeno.LocalCore.Data;
@@ -24,11 +28,20 @@
     /// <summary>Bu süreden eski gönderim sahiplenmesi bırakılmış sayılır.</summary>
     private static readonly TimeSpan StaleClaim = TimeSpan.FromMinutes(2);
 
+    /// <summary>Başarısız bir gelen olaydan bu kadar deneme yapılmadan vazgeçilmez.</summary>
+    private const int MinInboundAttempts = 5;
+
+    /// <summary>Başarısız bir gelen olaydan, ilk hatasının üzerinden bu süre geçmeden vazgeçilmez.</summary>
+    private static readonly TimeSpan InboundRetryWindow = TimeSpan.FromMinutes(10);
+
     private readonly IDbConnectionFactory _factory;
     private readonly WhatsAppStore _store;
     private readonly ConversationEngine _engine;
     private readonly TimeProvider _clock;
     private readonly ILogger<WhatsAppBridge> _log;
+
+    /// <summary>Hedef başına en son başarısız olan gelen olayın kaydı (yalnızca bellekte).</summary>
+    private readonly ConcurrentDictionary<WhatsAppBridgeTarget, InboundFailure> _inboundFailures = new();
 
     public WhatsAppBridge(IDbConnectionFactory factory, WhatsAppStore store, ConversationEngine engine, TimeProvider clock, ILogger<WhatsAppBridge> log)
     {
@@ -39,13 +52,16 @@
         _log = log;
     }
 
-    /// <summary>Olayları sırayla işler; işlenen son sıra numarasını döner (hiçbiri işlenemediyse null).</summary>
+    /// <summary>
+    /// Olayları sırayla işler; işlenen veya vazgeçilip atlanan son sıra numarasını döner (hiçbiri yoksa null).
+    /// Başarısız olay yeniden denenmek üzere sırayı durdurur; deneme sayısı ve süresi dolunca atlanır.
+    /// </summary>
     public async Task<long?> ProcessInboundAsync(WhatsAppBridgeTarget target, IReadOnlyList<WhatsAppSidecarEvent> events, CancellationToken ct)
     {
         var scope = new AuthenticatedScope(target.TenantId, target.BranchId, target.TerminalId, string.Empty, "whatsapp");
         long? done = null;
         // Events are handled in ascending Seq order whatever order the batch arrives in. done
-        // tracks the last event that succeeded.
+        // tracks the last event that succeeded or was given up on.
         foreach (var e in events.OrderBy(e => e.Seq))
         {
             try
@@ -57,18 +73,46 @@
                 await _engine.HandleInboundAsync(scope, new InboundMessage(e.ChatKey, e.Phone ?? string.Empty, e.DisplayName ?? string.Empty,
                     e.Text ?? string.Empty, e.WaMessageId, sentAt, e.Kind, e.FromMe), ct);
                 done = e.Seq;
+                ForgetInboundFailure(target, e.Seq);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 _log.LogWarning(ex, "WhatsApp olayı {Seq} işlenemedi.", e.Seq);
-                // Handling stops at the first failure, so no later event is handled before it. For
-                // example, Seq 5, 6 and 7 with 6 failing returns 5, and a failure on the first
-                // event returns null. Cancellation propagates instead.
-                break;
+                var failure = RecordInboundFailure(target, e.Seq);
+                // While the event may still be retried, handling stops here, so no later event is
+                // handled before it. For example, Seq 5, 6 and 7 with 6 failing returns 5, and a
+                // failure on the first event returns null. Cancellation propagates instead.
+                if (!IsExhausted(failure)) break;
+                // The event is given up on: it counts as done, and the loop goes on to the next
+                // one. Its record stays, so the same event is skipped at once if it comes again.
+                _log.LogError(ex, "WhatsApp olayı {Seq} {Attempts} denemeden sonra atlandı (mesaj {WaMessageId}).",
+                    e.Seq, failure.Attempts, e.WaMessageId);
+                done = e.Seq;
             }
         }
         return done;
     }
+
+    /// <summary>Hatayı kaydeder; aynı olay yine başarısızsa deneme sayısı artar, başka bir olaysa kayıt baştan başlar.</summary>
+    private InboundFailure RecordInboundFailure(WhatsAppBridgeTarget target, long seq)
+    {
+        var first = new InboundFailure(seq, 1, _clock.GetUtcNow());
+        return _inboundFailures.AddOrUpdate(target, first,
+            (_, last) => last.Seq == seq ? last with { Attempts = last.Attempts + 1 } : first);
+    }
+
+    /// <summary>İşlenen olayın hata kaydını siler; başka bir olaya ait kayda dokunmaz.</summary>
+    private void ForgetInboundFailure(WhatsAppBridgeTarget target, long seq)
+    {
+        if (_inboundFailures.TryGetValue(target, out var failure) && failure.Seq == seq)
+            _inboundFailures.TryRemove(target, out _);
+    }
+
+    /// <summary>Olaydan vazgeçmek için hem deneme sayısı hem de süre dolmuş olmalıdır.</summary>
+    private bool IsExhausted(InboundFailure failure) =>
+        failure.Attempts >= MinInboundAttempts && _clock.GetUtcNow() - failure.FirstFailedAt >= InboundRetryWindow;
+
+    private sealed record InboundFailure(long Seq, int Attempts, DateTimeOffset FirstFailedAt);
 
     /// <summary>Şubenin sıradaki giden mesajlarını (en çok max) gönderir; bağlantı yoksa tur biter, mesaj sırada kalır.</summary>
     public async Task SendQueuedAsync(WhatsAppBridgeTarget target, IWhatsAppSidecarClient client, CancellationToken ct, int max)
